The game setup screen has no way to host an online room that stays out of the public lobby list. Room creation already supports unlisted rooms and reads a per-definition hidden flag, but the screen always writes that flag as visible, and resuming a saved online game always creates a visible room. Players who only want to play with friends need a checkbox next to the room message and password. It should appear only in multiplayer, be remembered per game definition like the password, be reachable with a controller, and apply to new and resumed games alike.

Room visibility is already fully wired at the bottom of the flow. CreateOnlineRoom with its full argument list sets roomOptions.IsVisible to the negation of _isHidden. The parameterless CreateOnlineRoom reads "CreateRoomHidden" from the per-definition prefs and treats 1 as hidden. The only thing missing is a way for the player to set that value. CreateGame hard-codes SetPrefsInt("CreateRoomHidden", 0) and, for a resume, passes a literal false as the hidden argument. So today every room is listed, whatever the player might want.

I want an optional Toggle on the screen, named m_HiddenRoom and placed next to m_Password. CreateGame reads its state, stores 1 or 0 under "CreateRoomHidden" through SetPrefsInt, and passes the same bool on the resume path. The non-resume path keeps calling the parameterless CreateOnlineRoom, which already reads that pref back, so both paths get the same value. I reuse the existing key and its 0/1 meaning rather than inventing a new pref. The hidden flag also never appears in the room properties, so the properties a joining client or the lobby reads do not change.

Another option would be a hidden-flag parameter on CreateGame. uiStartGame calls CreateGame(true) and CreateGame(false) from its connection handling, and those calls must keep working unchanged. The screen itself is the natural owner of the choice, just as it already owns m_Password.text when CreateGame saves "CreateRoomPW". So I read the toggle inside CreateGame and leave its signature alone.

The toggle must be optional. The boot scene that builds this screen in code assigns the room message, password and region fields but has no toggle, and Unity leaves an unassigned reference null. Every use therefore checks m_HiddenRoom != null. When the reference is missing, the hidden value is false, the pref is written as 0 and the resume path passes false. That is exactly today's behaviour, so the existing tests that call OnStartGame, OnBack and OnHouseRule see no difference.

Loading and visibility belong in OnChangeValueGameType. It already shows or hides the room message and password parents by isMultiplayer and loads "CreateRoomPW" with GetPrefsString. Right after that, I set the toggle's GameObject active for Multiplayer only and set isOn from GetPrefsInt("CreateRoomHidden", 0) == 1. Offline modes never create a Photon room, so the option would mean nothing there. Since the prefs key carries the definition name, switching definitions restores each definition's own choice, just like the password.

Controller navigation needs updating too, or a gamepad user could never reach the toggle. UpdateNav's multiplayer branches currently link m_Region straight to the house rule button, or to Back and Create when house rules are off, and in resume mode straight to Back and Create. In both multiplayer branches I link the region to the toggle and then use the toggle as the tail in place of m_Region. Those branches only run when isMultiplayer is true, which is exactly when OnChangeValueGameType made the toggle active. Single-player chains are untouched. The comment describing the multiplayer chain says region leads on to house rules, and the doc comments on CreateGame and the parameterless CreateOnlineRoom say the flag is always 0 or the room always visible. Those statements become false, so I rewrite them.

Two examples. A player picks Multiplayer on definition "DefA", ticks the box and creates. Today "DefA:CreateRoomHidden" is written as 0 and IsVisible is true. With the toggle, the pref becomes 1, the parameterless CreateOnlineRoom reads isHidden as true, and IsVisible is false. The room is kept out of the lobby list and is probably reached only through invites. On a resumed online game with the box ticked, today the call passes false. Now it passes true along with the save's m_DiffType and m_TOD.

A test should show that with the toggle assigned and on, CreateGame(false) leaves 1 under the definition's "CreateRoomHidden" key. With the toggle off or unassigned, the value is 0. After OnChangeValueGameType to Multiplayer, the toggle should be active and reflect the stored value, and after switching to SinglePlayer it should be inactive. A navigation check in multiplayer should find the toggle between the region dropdown and the house rule button.

@@ -50,6 +50,11 @@
         public Button m_HouseRuleButton;
         public FTKInputFieldSelectable m_RoomMessage;
         public FTKInputFieldSelectable m_Password;
+        /// <summary>
+        /// Optional. When ticked, online rooms are created unlisted in the lobby; stored per
+        /// definition under "CreateRoomHidden".
+        /// </summary>
+        public Toggle m_HiddenRoom;
         public Dropdown m_Region;
         public GameObject m_RegionRoot;
         public CanvasGroup m_CanvasGroup;
@@ -415,7 +420,8 @@
                 else
                 {
                     // Multiplayer: difficulty leads to game type when it is usable, then to the
-                    // room message, and region leads on to house rules when those are enabled.
+                    // room message; region leads to the hidden room toggle when there is one, and
+                    // that leads on to house rules when those are enabled.
                     if (m_GameType.interactable == true)
                     {
                         uiItemIcon.SetNavigatePairUpDown(m_Difficulty.transform, m_GameType.transform);
@@ -426,14 +432,21 @@
                         uiItemIcon.SetNavigatePairUpDown(m_Difficulty.transform, m_RoomMessage.m_TextButton.transform);
                     }
 
+                    Transform regionTail = m_Region.transform;
+                    if (m_HiddenRoom != null)
+                    {
+                        uiItemIcon.SetNavigatePairUpDown(m_Region.transform, m_HiddenRoom.transform);
+                        regionTail = m_HiddenRoom.transform;
+                    }
+
                     if (m_HouseRuleButton.interactable == true)
                     {
-                        uiItemIcon.SetNavigatePairUpDown(m_Region.transform, m_HouseRuleButton.transform);
+                        uiItemIcon.SetNavigatePairUpDown(regionTail, m_HouseRuleButton.transform);
                         buttonBelowButtonsDiff = m_HouseRuleButton.transform;
                     }
                     else
                     {
-                        buttonBelowButtonsDiff = m_Region.transform;
+                        buttonBelowButtonsDiff = regionTail;
                     }
                 }
 
@@ -466,8 +479,15 @@
                         uiItemIcon.SetNavigatePairUpDown(null, m_RoomMessage.m_TextButton.transform);
                     }
 
-                    uiItemIcon.SetNavigatePairUpDown(m_Region.transform, m_BackButton.transform);
-                    uiItemIcon.SetNavigatePairUpDown(m_Region.transform, m_CreateGame.transform);
+                    Transform regionTail = m_Region.transform;
+                    if (m_HiddenRoom != null)
+                    {
+                        uiItemIcon.SetNavigatePairUpDown(m_Region.transform, m_HiddenRoom.transform);
+                        regionTail = m_HiddenRoom.transform;
+                    }
+
+                    uiItemIcon.SetNavigatePairUpDown(regionTail, m_BackButton.transform);
+                    uiItemIcon.SetNavigatePairUpDown(regionTail, m_CreateGame.transform);
                 }
             }
         }
@@ -518,6 +538,13 @@
             m_RoomMessage.text = GetPrefsString("RoomMsg", string.Format("Game{0:D4}", (int)(UnityEngine.Random.value * 1000)));
             m_Password.transform.parent.gameObject.SetActive( isMultiplayer );
             m_Password.text = GetPrefsString("CreateRoomPW", string.Empty);
+
+            if (m_HiddenRoom != null)
+            {
+                // Only online rooms can be unlisted, so the option is shown for Multiplayer only.
+                m_HiddenRoom.gameObject.SetActive(isMultiplayer);
+                m_HiddenRoom.isOn = GetPrefsInt("CreateRoomHidden", 0) == 1;
+            }
 
             // The region controls are hidden by toggling the parent of m_RegionRoot, not
             // m_RegionRoot itself.
@@ -943,18 +970,19 @@
         }
 
         /// <summary>
-        /// Saves room message and password for this definition and marks the room as not hidden,
-        /// then creates the room. A resume uses the difficulty and time of day stored in the save,
-        /// and does nothing if its info cannot be read.
+        /// Saves room message, password and the hidden room choice for this definition, then
+        /// creates the room; without a hidden room toggle the room is visible. A resume uses the
+        /// difficulty and time of day stored in the save, and does nothing if its info cannot be read.
         /// </summary>
         public void CreateGame(bool _isResume)
         {
             string roomMsg = m_RoomMessage.text;
+            bool isHidden = m_HiddenRoom != null && m_HiddenRoom.isOn;
 
             FTKInput.Instance.Close(this);
             SetPrefsString("RoomMsg", roomMsg);
             SetPrefsString("CreateRoomPW", m_Password.text);
-            SetPrefsInt("CreateRoomHidden", 0);
+            SetPrefsInt("CreateRoomHidden", isHidden ? 1 : 0);
 
             if (_isResume)
             {
@@ -962,7 +990,7 @@
                 GameSerialize.GameInfo gameInfo = GameSerialize.GetGameInfo(filename);
                 if (gameInfo != null)
                 {
-                    CreateOnlineRoom(_isResume, roomMsg, false, m_Password.text, gameInfo.m_DiffType, gameInfo.m_TOD);
+                    CreateOnlineRoom(_isResume, roomMsg, isHidden, m_Password.text, gameInfo.m_DiffType, gameInfo.m_TOD);
                 }
             }
             else
@@ -973,7 +1001,7 @@
 
         /// <summary>
         /// Reads back the password and hidden flag stored under this definition; after CreateGame
-        /// the hidden flag is 0, so the room is visible. The difficulty comes from GameFlow.
+        /// the hidden flag follows the hidden room toggle. The difficulty comes from GameFlow.
         /// </summary>
         public void CreateOnlineRoom()
         {
